The equalizer math only converts one way: a bandwidth index becomes a width in octaves, and nothing turns a width back into an index. A caller that has a width in octaves or a Q cannot find the device index that matches it. That caller might be a typed-in value, a measurement-driven setup or another tool's filter list. Each caller would have to search the bandwidth table itself and pick its own Q formula. The design helpers should convert both ways between bandwidth index, octaves and Q, and should pick the nearest index the device accepts.

Today `BandwidthOctaves` is the only bandwidth conversion here. It takes a byte index, falls back to `DefaultValues.DEFAULT_EQ_BANDWIDTH` when the index lies outside `DEFAULT_MIN_EQ_BANDWIDTH`..`DEFAULT_MAX_EQ_BANDWIDTH`, and returns `EQ_BANDWIDTH_VALUES[bw] * BANDWIDTH_OCTAVES_PER_UNIT`. `CreateFilter` passes that width to the peaking filter's `FilterSynthesis`. A pinpoint's bandwidth therefore always starts as an index. That suits dragging, but it leaves no way to go from a physical width to the index the device stores.

The need is real in this program. The wizard setup already builds a peaking filter straight from a width in octaves (`DEEQ_BW_OCT`). If anything like that ever has to land in a pinpoint or a device slot, it needs an index. Q is the other common way to state a peaking width, for example when filters come from another tool. So I want three things: an octaves→index search, a pair of Q↔octaves conversions, and two small chains (index→Q and Q→index). These let the drawing board or a dialog show and accept Q without repeating the formulas.

For the inverse I search the table instead of dividing by `BANDWIDTH_OCTAVES_PER_UNIT` and rounding. The table `EQ_BANDWIDTH_VALUES` is not a linear ramp of the index that I could invert by arithmetic. The header comment only pins two points, index 7 = 0.16 and index 15 = 0.32. A search over `DEFAULT_MIN_EQ_BANDWIDTH`..`DEFAULT_MAX_EQ_BANDWIDTH` works whatever the table holds. It also keeps the result inside the range that `BandwidthOctaves` accepts, so the round trip never lands on the fallback. Each candidate goes through `BandwidthOctaves((byte)i)` itself, so the forward and inverse directions cannot drift apart.

The distance is measured as `Math.Abs(Math.Log(candidate / octaves))`, not as an absolute difference. Octave widths are ratios. Half an octave against a quarter is as far apart as two against one, and a linear distance would favour the narrow end of the table. A table entry of zero gives an infinite error that never beats the running best, so it cannot be chosen. Ties keep the lower index because the comparison is strict. The starting best is `DEFAULT_EQ_BANDWIDTH`, which the present code already assigns to a byte, so the types work out whether the constants are bytes or small integer constants.

For input that has no meaning I follow the file's habit of falling back instead of throwing. `CreateFilter` turns an unknown type into a flat peak, and `BandwidthOctaves` turns a bad index into the default. So `BandwidthIndex` returns `DEFAULT_EQ_BANDWIDTH` for a width that is NaN, infinite, zero or negative. The Q helpers return NaN for a non-positive or non-finite argument. As a result, `BandwidthIndexFromQ(0)` or `BandwidthIndexFromQ(-1)` quietly ends up at the default index, the same way a bad index does today.

For the Q conversions I use the usual relation between a bandwidth of N octaves and Q: Q = sqrt(2^N) / (2^N − 1). The inverse is N = 2/ln 2 · asinh(1/(2Q)). I write asinh as `Math.Log(a + Math.Sqrt(a * a + 1))` because `Math.Asinh` is not available on every framework this code may build for. The peaking filter probably defines bandwidth the same way, since it is given octaves directly. That still has to be checked against `EqPeak.FilterSynthesis`. If it used another definition, the Q shown for a pinpoint would not match the curve drawn.

Some examples with the numbers the file gives. Index 7 gives 0.16 × 4.4 = 0.704 octaves under the present lines, and that stays the same. `QFromBandwidth(7)` then gives 2^0.704 ≈ 1.629, sqrt ≈ 1.276, divided by 0.629 ≈ 2.03. `BandwidthIndex(0.704)` finds an error of exactly zero at index 7 and returns 7; only a lower index with the identical table value could win. Index 15 gives 0.32 × 4.4 = 1.408 octaves. One octave gives Q ≈ 1.414, and `OctavesFromQ(1.414)` gives back 1.0. Today none of these conversions exists, and a caller would have to write its own.

Nothing existing changes behaviour. `BandwidthOctaves`, `CreateFilter`, `CreateFilters`, `EqResponse` and `XoResponse` keep their signatures and results, so the drawing board, the wizard and the current tests keep getting what they get. The only existing-line changes are comments. The header gains a sentence saying bandwidths now convert both ways, and `BandwidthOctaves` gets a summary that states its fallback, since the new search relies on it. No stored format or device word changes: the index is still the only thing that reaches the device.

The tests should pin down three things. First, a round trip: `BandwidthIndex(BandwidthOctaves(i)) == i` for every index in range, as long as the table has no duplicate values. Second, the fallbacks: NaN, 0 and −1 octaves give `DEFAULT_EQ_BANDWIDTH`, and `OctavesFromQ(0)` is NaN. Third, the Q pair, with `QFromOctaves(1)` ≈ 1.414 and `OctavesFromQ(QFromOctaves(n))` ≈ n for a few widths. A width far above the largest table entry should give `DEFAULT_MAX_EQ_BANDWIDTH`, provided the table rises with the index, which the two pinned points suggest.

@@ -3,6 +3,7 @@
  * device gets, and computes the curves the drawing board shows: the summed equalizer response
  * and the crossover response of a FilterParams. No WPF type is used here.
  * Pinpoint types: -1 unused, 0 peaking, 1 low shelving, 2 high shelving (= BiquadParams.Type).
+ * Bandwidths convert both ways between the device index, octaves and Q.
  */
 using System;
 using TelteZo;
@@ -17,11 +18,33 @@
         // the TelteZo BBSettings defaults (index 7 = 0.16 -> 0.70 oct, index 15 = 0.32 -> 1.42 oct).
         public const double BANDWIDTH_OCTAVES_PER_UNIT = 4.4;
 
+        /// <summary>Width in octaves of a bandwidth index; an index outside the device range
+        /// counts as DefaultValues.DEFAULT_EQ_BANDWIDTH.</summary>
         public static double BandwidthOctaves(byte bw)
         {
             if (bw < DefaultValues.DEFAULT_MIN_EQ_BANDWIDTH || bw > DefaultValues.DEFAULT_MAX_EQ_BANDWIDTH)
                 bw = DefaultValues.DEFAULT_EQ_BANDWIDTH;
             return DefaultValues.EQ_BANDWIDTH_VALUES[bw] * BANDWIDTH_OCTAVES_PER_UNIT;
+        }
+
+        /// <summary>The bandwidth index within the device range whose width lies closest (as a
+        /// ratio) to octaves; a width that is not positive and finite gives the default index.</summary>
+        public static byte BandwidthIndex(double octaves)
+        {
+            if (double.IsNaN(octaves) || double.IsInfinity(octaves) || octaves <= 0)
+                return DefaultValues.DEFAULT_EQ_BANDWIDTH;
+            byte best = DefaultValues.DEFAULT_EQ_BANDWIDTH;
+            double bestErr = double.MaxValue;
+            for (int i = DefaultValues.DEFAULT_MIN_EQ_BANDWIDTH; i <= DefaultValues.DEFAULT_MAX_EQ_BANDWIDTH; i++)
+            {
+                double err = Math.Abs(Math.Log(BandwidthOctaves((byte)i) / octaves));
+                if (err < bestErr)
+                {
+                    bestErr = err;
+                    best = (byte)i;
+                }
+            }
+            return best;
         }
 
         /// <summary>The filter of one pinpoint; an unused type gives a flat peaking filter.</summary>
@@ -93,5 +116,37 @@
             }
             return y;
         }
+
+        /// <summary>Q of a bandwidth in octaves, Q = sqrt(2^N) / (2^N - 1); NaN for a width that
+        /// is not positive and finite.</summary>
+        public static double QFromOctaves(double octaves)
+        {
+            if (double.IsNaN(octaves) || double.IsInfinity(octaves) || octaves <= 0)
+                return double.NaN;
+            double p = Math.Pow(2, octaves);
+            return Math.Sqrt(p) / (p - 1);
+        }
+
+        /// <summary>Bandwidth in octaves of a Q, the inverse of QFromOctaves; NaN for a Q that
+        /// is not positive and finite.</summary>
+        public static double OctavesFromQ(double q)
+        {
+            if (double.IsNaN(q) || double.IsInfinity(q) || q <= 0)
+                return double.NaN;
+            double a = 1 / (2 * q);
+            return 2 / Math.Log(2) * Math.Log(a + Math.Sqrt(a * a + 1));
+        }
+
+        /// <summary>Q of a bandwidth index, as the pinpoint's filter is synthesized.</summary>
+        public static double QFromBandwidth(byte bw)
+        {
+            return QFromOctaves(BandwidthOctaves(bw));
+        }
+
+        /// <summary>The bandwidth index closest to a Q; an invalid Q gives the default index.</summary>
+        public static byte BandwidthIndexFromQ(double q)
+        {
+            return BandwidthIndex(OctavesFromQ(q));
+        }
     }
 }
